Link markers lose their meaning in plain-text output. When the form maker renders plain text, every marker becomes a bare tracking URL. An anchor marker's text is dropped, so "Read more" in a text mail turns into an unlabelled URL. Image markers and the viewed pixel also show up as raw URLs in the body. A reader sees a stray link that records a false view if clicked.

Plain output should keep an anchor's text next to its URL, show only the alt text for image markers and the viewed link, and stay bare for everything else. HTML output must not change.

LinkEvaluator works in two passes. The first swaps each marker that is not just a link definition for a GUID and records a LinkMatch holding the link, the regex match and the GUID. The second loop, after new links have IDs, goes through those matches. For each one it reads the value group, builds the salted MD5 hash, fills the website's link format, and writes the result over the GUID. How the result looks depends on maker.Encoding. For Html, an a-group marker becomes an anchor around the text group, and an img-group marker or any link named viewed becomes an image with the text as alt. Everything else gets the bare URL. For any other encoding, the else branch writes the bare URL for every marker, whatever kind it is.

That else branch is the gap. The regex replacement takes the whole marker out of the document, text included, so in plain output the text group is simply lost. A marker meant to read "Read more" leaves only the URL, and the reader cannot tell what it points to. Image markers are worse. A plain-text client never fetches an image, so putting the URL in the body gives no tracking at all, only visible noise. For the viewed link, a reader who clicks that URL registers a view through a click, which distorts the very statistic the link exists for. The FormMaker calls LinkEvaluator with itself as the maker, so the same template probably serves both renderings, and the plain one is what falls short.

The rule I want for plain output follows from what each marker kind is for. An anchor keeps its words: the text, then the URL in angle brackets. If the text is empty or only whitespace, the bare URL is enough. An image, including the viewed link, becomes its alt text alone, which is the plain-text counterpart of an image. When there is no alt, as is usual for the viewed pixel, it becomes nothing. Every other marker stays a bare URL, as today. HTML output keeps exactly its current three shapes and format strings.

Rather than grow yet another nested if inside the loop, I want the marker's kind decided once and in one place. I'll add a small private enum with the three styles: bare, anchor and image. LinkMatch will compute its style in its constructor, using the same tests the HTML branch uses now. The a group wins first, then the img group or a viewed link name, and anything else is bare. LinkMatch will also read the text group, and the value group only when it succeeded, as now. The comment above matches.Add says those groups are read during substitution, so that comment has to change to say they are read when the marker is recorded. Reading them earlier is safe. The match object is the same one, and link.name is already set by then, either from the database or when a new link is created in the delegate. Nothing changes the name afterwards.

The substitution loop then gets two helpers in the file's usual shape: a static name string, a Context, a try block, and ExceptionError in the catch. MakeLinkUrl takes the URL format, the LinkMatch and the contact ID. It builds the hash text with the salt at both ends, computes the MD5, and replaces $linkID$, $contactID$, $value$ and $hash$ in the same order as now. RenderLink takes the maker, the LinkMatch and the finished URL and returns the text that replaces the GUID. In the HTML case it branches on style to produce the current anchor, image or bare URL. In the plain case it applies the new rule. The loop itself shrinks to: load the format once, delete the placeholder if the format or the destination is empty, make the URL, render, replace.

I also considered something smaller: a second copy of the a/img/viewed test inside the plain branch. That would duplicate logic that must stay in step. If the two copies ever drifted, HTML and plain rendering would disagree about which markers are images. One style value, computed once, avoids that. Keeping hashing separate from rendering also means the URL contract the server relies on sits in one method that the presentation change does not touch.

The contact ID does not depend on the marker, so I compute it once next to encodedUrlFormat, before the loop, instead of on every iteration. The expression is the same: empty for a null customer, otherwise String.NotNull of contactID. The hash input and the tokens in the URL are therefore identical to today. The defensive null checks on linkMatch and linkMatch.link that the hash code has now move into MakeLinkUrl unchanged.

Here is an example. Say a plain-text rendering has an a-group marker with text "Read more" for a stored link with ID 7, salt s, contact 42 and no value. Today the hash text is s-7-42--s, the format gives some URL F, and the document gets just F. With the new lines the hash text and F are the same, and the document gets "Read more <F>". The same marker in HTML gives the anchor with href F around "Read more" both before and after.

A second example is the viewed link in plain text with no text group. Today the document gets the pixel URL as a bare line. With the new lines the style is image, the alt text is empty, and the placeholder is replaced by an empty string. An img-group marker with alt "Logo" in plain text gives "Logo" instead of the image URL.

Some behaviour does not change. The decision to delete a placeholder when the website has no link format or the link has no destination stays where it is, before any URL is built. A plain image marker with a missing destination still disappears rather than showing its alt text, which matches how a missing destination is treated everywhere else. The website is still loaded on the first placeholder. For a plain image marker the hash is still computed even though the URL is then thrown away. Skipping it would change when a website or hash failure can make the whole call return false, and I'd rather keep the failure behaviour exactly as it is. Creating and saving the viewed and unsub links is untouched, so a plain rendering with createLinks on still stores them as before.

An anchor whose text is only spaces counts as having no text, so a plain reader does not see a lone space before an angle bracket. I test that with Trim on the text rather than relying on Compare.Empty, whose handling of whitespace I would still have to check. Groups["text"].Value is never null, so the Trim is safe.

There are comments to bring into line: the header of the class, which only describes building the URL; the LinkEvaluator summary, which should point to the encoding-dependent shape; the comment above matches.Add; and the summary on LinkMatch. The long comment about HTML output in the loop moves into RenderLink's summary and now covers plain output too.

Tests should pin down the following. HTML output is unchanged for anchor, image, viewed and bare markers. Plain output gives "text <url>" for an anchor with text, the bare URL for an anchor with empty or blank text, the alt text for an img marker, an empty string for a viewed link without text, and the bare URL for an ordinary marker. Tests should also check that the hash and the URL tokens are identical in both encodings for the same link, contact and value.

@@ -5,7 +5,9 @@
  * default destinations, and new links are saved, or given ID 0 when createLinks is off. Every
  * placeholder is then swapped for a URL built from the website's link format with the link ID,
  * contact ID, value and an MD5 hash. Two passes are needed because new links only have IDs after
- * saving, which happens once every marker has been seen.
+ * saving, which happens once every marker has been seen. In HTML output the URL is wrapped in an
+ * anchor or image tag as the marker asks; in plain output an anchor marker keeps its text beside
+ * the URL and an image marker, including the viewed link, is replaced by its alt text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
         static string nameLinkEvaluator;
         /// <summary>
         /// Replaces markers in html and returns false on any load, save or hash failure. By that
-        /// point the markers in html may already have been turned into placeholders.
+        /// point the markers in html may already have been turned into placeholders. The shape of
+        /// each replacement follows maker.Encoding, as described on RenderLink.
         /// </summary>
         public static bool LinkEvaluator(
             FormMaker maker, Block arguments,
@@ -187,8 +190,8 @@
                         // store link for later substitution
                         string guid = Magic.GetMagicGuid();
                         // Definition-only markers returned above and leave nothing behind. Other
-                        // markers keep their match, so the value, text, a and img groups can be
-                        // read during substitution.
+                        // markers are recorded with their style, text and value, read from the
+                        // match here, for use during substitution.
                         matches.Add(new LinkMatch(link, match, guid));
                         return guid;
                     }
@@ -239,6 +242,9 @@
                 // the website is never loaded.
                 string encodedUrlFormat = null;
 
+                // The contact is the same for every link in this document.
+                string contactID = customer == null ? "" : String.NotNull(customer.contactID);
+
                 // substitute links
                 foreach (LinkMatch linkMatch in matches)
                 {
@@ -264,82 +270,158 @@
                         html = html.Replace(linkMatch.guid, "");
                         continue;
                     }
-                    ierror.Trace(context, "get value");
-
-                    // determine value string
-                    string value = "";
-                    if (linkMatch.match.Groups["value"].Success)
-                        value = linkMatch.match.Groups["value"].Value;
-                    
-                    ierror.Trace(context, "make link hash");
-                    // compute validity hash
-                    string contactID = customer == null ? "" : String.NotNull(customer.contactID);
-                    string linkSalt = linkMatch == null || linkMatch.link == null
-                        ? "" : String.NotNull(linkMatch.link.salt);
-                    string linkID = linkMatch == null || linkMatch.link == null
-                        ? "" : String.NotNull(linkMatch.link.linkID);
-                    // The salt appears at both ends. Example: salt s, link 7, contact 42 and value
-                    // v give s-7-42-v-s, whose MD5 becomes the hash token.
-                    string hashText = string.Format("{0}-{1}-{2}-{3}-{0}",
-                        linkSalt, linkID, contactID, value);
-                    // do not allow client to chose a different url for a given linkSalt,linkID,contactID,value
-                    //  by using the hash below
-                    string hash = null;
-                    if (!Hash.ComputeMD5(hashText, ref hash, ierror, context))
+                    ierror.Trace(context, "make link url");
+                    // create final link
+                    string finalUrl = null;
+                    if (!MakeLinkUrl(encodedUrlFormat, linkMatch, contactID, ref finalUrl, ierror, context))
                         return false;
 
-                    // The $linkID$, $contactID$, $value$ and $hash$ tokens in the format are
-                    // replaced in that order.
-                    ierror.Trace(context, "final url");
-                    // create final link
-                    string finalUrl = encodedUrlFormat
-                        .Replace("$linkID$", linkID)
-                        .Replace("$contactID$", contactID)
-                        .Replace("$value$", value)
-                        .Replace("$hash$", hash);
-
-                    // In HTML output, an a-group marker becomes an anchor around its text, and an
-                    // img-group marker or any viewed link becomes an image with the text as alt.
-                    // Anything else, and all plain output, gets the bare URL.
-                    if (maker.Encoding == FormMaker.OutputEncoding.Html)
-                    {
-                        ierror.Trace(context, "final html");
-                        // create final html
-                        string text = linkMatch.match.Groups["text"].Value;
-                        if (linkMatch.match.Groups["a"].Success)
-                            html = html.Replace(linkMatch.guid, string.Format(
-                                "<a href=\"{0}\">{1}</a>", finalUrl, text
-                                ));
-                        else if (linkMatch.match.Groups["img"].Success
-                                || Compare.Comp(linkMatch.link.name, "viewed"))
-                            html = html.Replace(linkMatch.guid, string.Format(
-                                "<img src=\"{0}\" alt=\"{1}\" />", finalUrl, text
-                                ));
+                    ierror.Trace(context, "final link");
+                    // shape the link for the output encoding
+                    string rendered = null;
+                    if (!RenderLink(maker, linkMatch, finalUrl, ref rendered, ierror, context))
+                        return false;
+                    html = html.Replace(linkMatch.guid, rendered);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+        static string nameMakeLinkUrl;
+        /// <summary>
+        /// Builds the tracked URL for one marker from the website's link format. The $linkID$,
+        /// $contactID$, $value$ and $hash$ tokens in the format are replaced in that order.
+        /// </summary>
+        static bool MakeLinkUrl(
+            string encodedUrlFormat, LinkMatch linkMatch, string contactID,
+            ref string finalUrl,
+            IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameMakeLinkUrl);
+            try
+            {
+                // compute validity hash
+                string linkSalt = linkMatch == null || linkMatch.link == null
+                    ? "" : String.NotNull(linkMatch.link.salt);
+                string linkID = linkMatch == null || linkMatch.link == null
+                    ? "" : String.NotNull(linkMatch.link.linkID);
+                string value = linkMatch == null ? "" : linkMatch.value;
+                // The salt appears at both ends. Example: salt s, link 7, contact 42 and value
+                // v give s-7-42-v-s, whose MD5 becomes the hash token.
+                string hashText = string.Format("{0}-{1}-{2}-{3}-{0}",
+                    linkSalt, linkID, contactID, value);
+                // do not allow client to chose a different url for a given linkSalt,linkID,contactID,value
+                //  by using the hash below
+                string hash = null;
+                if (!Hash.ComputeMD5(hashText, ref hash, ierror, context))
+                    return false;
+
+                finalUrl = encodedUrlFormat
+                    .Replace("$linkID$", linkID)
+                    .Replace("$contactID$", contactID)
+                    .Replace("$value$", value)
+                    .Replace("$hash$", hash);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        static string nameRenderLink;
+        /// <summary>
+        /// Gives the text that takes a marker's place. In HTML output an anchor marker becomes an
+        /// anchor around its text and an image marker becomes an image with the text as alt;
+        /// anything else gets the bare URL. In plain output there are no tags: an anchor marker
+        /// keeps its text followed by the URL in angle brackets, or just the URL when it has no
+        /// text, and an image marker is replaced by its alt text alone, since a plain reader
+        /// never fetches it. Anything else gets the bare URL.
+        /// </summary>
+        static bool RenderLink(
+            FormMaker maker, LinkMatch linkMatch, string finalUrl,
+            ref string rendered,
+            IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameRenderLink);
+            try
+            {
+                if (maker.Encoding == FormMaker.OutputEncoding.Html)
+                {
+                    // create final html
+                    switch (linkMatch.style)
+                    {
+                        case LinkStyle.Anchor:
+                            rendered = string.Format(
+                                "<a href=\"{0}\">{1}</a>", finalUrl, linkMatch.text
+                                );
+                            break;
+                        case LinkStyle.Image:
+                            rendered = string.Format(
+                                "<img src=\"{0}\" alt=\"{1}\" />", finalUrl, linkMatch.text
+                                );
+                            break;
+                        default:
+                            rendered = finalUrl;
+                            break;
+                    }
+                    return true;
+                }
+
+                // create final plain text
+                switch (linkMatch.style)
+                {
+                    case LinkStyle.Anchor:
+                        if (linkMatch.text.Trim().Length == 0)
+                            rendered = finalUrl;
                         else
-                            html = html.Replace(linkMatch.guid, finalUrl);
-                    }
-                    else
-                    {
-                        html = html.Replace(linkMatch.guid, finalUrl);
-                    }
+                            rendered = string.Format("{0} <{1}>", linkMatch.text, finalUrl);
+                        break;
+                    case LinkStyle.Image:
+                        rendered = linkMatch.text;
+                        break;
+                    default:
+                        rendered = finalUrl;
+                        break;
                 }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                return ierror.ExceptionError(context, e);
-            }
-        }
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// How a marker is shown once its URL is known.
+        /// </summary>
+        enum LinkStyle
+        {
+            // the bare URL
+            Bare,
+            // the a group matched
+            Anchor,
+            // the img group matched, or the link is the viewed link
+            Image
+        }
+
         /// <summary>
         /// Pairs a link with its regex match and the placeholder that marks its place in the html
-        /// until substitution.
+        /// until substitution. The style, text and value are read from the match when the marker
+        /// is recorded.
         /// </summary>
         class LinkMatch
         {
             public MassMailingLink link;
             public Match match;
             public string guid;
+            public LinkStyle style;
+            public string text;
+            public string value;
 
             public LinkMatch(
                 MassMailingLink link, Match match, string guid
@@ -348,6 +430,20 @@
                 this.link = link;
                 this.match = match;
                 this.guid = guid;
+                this.text = match.Groups["text"].Value;
+
+                // determine value string
+                this.value = match.Groups["value"].Success
+                    ? match.Groups["value"].Value : "";
+
+                // an a group wins over img; the viewed link is always an image
+                if (match.Groups["a"].Success)
+                    this.style = LinkStyle.Anchor;
+                else if (match.Groups["img"].Success
+                        || Compare.Comp(link.name, "viewed"))
+                    this.style = LinkStyle.Image;
+                else
+                    this.style = LinkStyle.Bare;
             }
         }
     }
